Opening a notice gives no loading feedback. The panel appears and the page loads with no spinner, yet the page-loaded callback still tries to stop an indicator that was never started. The reverse problem exists when a URL is loaded with the indicator: if the page never reports that it has finished, the spinner keeps going indefinitely. We want the indicator to show while the first notice page loads, with an inspector switch to turn this off. It should stop when the page loads, when the notice is closed, or after a configurable number of seconds, whichever comes first.

Today `OnActive` builds the web view, sets its margins, calls `LoadURL(StrURL)` and makes it visible. It never starts the activity indicator. Yet the view is created with `ld: msg => HideIndicator()`, so every page-loaded event calls `Handheld.StopActivityIndicator()`. On the first open of a notice this stops something that was never started. The user looks at a blank or half-drawn panel with no sign that anything is happening. The indicator code is already written, but only `LoadURLWithIndicator` uses it.

The second weakness is in `StartActivityIndicator` itself. It sets the Android style, starts the indicator and then does `yield return new WaitForSeconds(0.00f)`. That wait has no effect. The only thing that ever stops the spinner is the load callback. If that callback never arrives, the spinner stays on screen. That can happen with a dead network, a page that hangs, or a view destroyed by `Click_Close` before the load finishes. The call is `Destroy(_webViewObject)`, and after it nothing hides the indicator.

So the feature has three parts. `OnActive` should start the indicator for the page it loads. This gets a public inspector toggle, `ShowLoadingIndicator`, which defaults to on because that is the behaviour a user expects. The indicator should be bounded by a configurable timeout, `IndicatorTimeout`. And closing the notice should always clear it. I give the coroutine a real job: after it starts the indicator, it waits `IndicatorTimeout` seconds and then hides the indicator if nothing else has done so. A value of zero or less means there is no timeout, and only the load callback or a close stops the spinner.

To make the timeout safe I keep two pieces of private state. `_indicatorRunning` records whether the handheld indicator is actually on. `_indicatorRoutine` holds the pending timeout coroutine. `ShowIndicator` stops any earlier timeout coroutine before it starts a new one, so two calls in a row do not leave a stale timer. Without that, the old timer could fire in the middle of the second load. `HideIndicator` cancels the pending coroutine, then calls `Handheld.StopActivityIndicator()` only when the flag says the indicator is running, and clears the flag. The timeout path sets `_indicatorRoutine` to null before it calls `HideIndicator`, so the coroutine does not try to stop itself. Code placed before the first `yield` in a Unity coroutine runs as part of the `StartCoroutine` call. That means `_indicatorRunning` is already true when `ShowIndicator` returns, and a load callback that arrives quickly sees the correct state.

I considered starting the indicator inline in `OnActive` and dropping the coroutine. The timeout needs a wait, though, and the file already routes indicator start-up through a coroutine, so extending that coroutine is the natural fit. I also considered hooking the web view's error callback to stop the spinner. The file only uses the message callback and `ld`, and the timeout already covers a load that never completes. I leave the `Init` call as it is.

`LoadURLWithIndicator` currently calls `StartCoroutine(StartActivityIndicator())` directly. I route it through `ShowIndicator` so that it shares the single timer. Otherwise every call would start a separate timeout coroutine that nothing could cancel. Callers of this method will notice one difference: with the default timeout the spinner now stops after ten seconds at most, even if the page never reports loaded. This is intended, and the task states it. The method still expects a view built by `OnActive`, so that comment stays.

In `OnActive` I check the toggle just before `_webViewObject.LoadURL(StrURL)`. At that point `gameObject.SetActive(true)` has already run, so `StartCoroutine` has an active object to run on. The indicator is started only on the branch that builds a new view. A repeat `OnActive` while the view exists still just re-shows the panel and stores the URL. No load happens on that path, so starting a spinner there would leave it waiting for a callback that never comes. The existing comment there stays accurate.

`Click_Close` should call `HideIndicator()` before `Destroy(_webViewObject)`. Closing in the middle of a load then stops both the spinner and the pending timer. When the indicator is not running, the flag makes the call do nothing. The file header also needs updating. It says the load callback stops the indicator that `StartActivityIndicator` starts. It should now say that `OnActive` starts the indicator and that a load, a close or the timeout stops it.

Here are two examples. First, `OnActive("https://example.org/notice")` with defaults on a fresh component. Today no spinner appears, and when the page loads `StopActivityIndicator` is called on nothing. With the new code the spinner appears before `LoadURL`. When the `ld` callback fires, `HideIndicator` cancels the ten-second timer, sees `_indicatorRunning` true, stops the spinner and clears the flag. If the page never loads, the timer fires after 10 seconds and stops the spinner instead.

Second, `LoadURLWithIndicator(url)` followed by `Click_Close()` before the load finishes. Today the spinner starts, the coroutine ends after a zero wait, the view is destroyed, and the spinner is left running indefinitely. With the new code `Click_Close` hides it at once and cancels the timer. If `ShowLoadingIndicator` is false, `OnActive` behaves exactly as it does today apart from the guarded stop call.

There are some edge cases. A page that fires `ld` more than once, for example on later navigations or redirects, calls `HideIndicator` repeatedly, and after the first call the flag makes those calls harmless. An `IndicatorTimeout` of 0 makes the coroutine `yield break` straight after starting, so `_indicatorRoutine` refers to a finished coroutine. Calling `StopCoroutine` on that later is harmless. A test should check four things. The indicator is started once per fresh `OnActive` when the toggle is on, and not at all when it is off. A load callback or `Click_Close` stops it exactly once. A second `ShowIndicator` replaces the earlier timer rather than adding another. With a positive timeout and no load callback, the indicator is stopped after that many seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page inside a notice panel. OnActive reveals the parent object, creates a web view
  * under Rect_Notice and loads the given URL, leaving a bar one eighth of the screen height at the
- * bottom. Click_Close destroys the view and hides the panel. The page-loaded callback stops the
- * handheld activity indicator that StartActivityIndicator starts.
+ * bottom. Click_Close destroys the view and hides the panel. While the page loads, OnActive shows
+ * the handheld activity indicator (unless ShowLoadingIndicator is off); it is stopped by the
+ * page-loaded callback, by Click_Close, or after IndicatorTimeout seconds, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         public RectTransform BarImage;
         
         private static Action<string> aga = null;
+
+        // When set, OnActive shows the handheld activity indicator until the page reports loaded.
+        public bool ShowLoadingIndicator = true;
+
+        // Seconds after which a still-running indicator is stopped even if the page never reports
+        // loaded. Zero or less waits for the load callback or Click_Close only.
+        public float IndicatorTimeout = 10.0f;
+
+        private bool _indicatorRunning = false;
+
+        private Coroutine _indicatorRoutine = null;
         #endregion
 
         #region UNITY_MESSAGE-----------------------------------------------
@@ -58,6 +70,10 @@
                 // 240.
                 _webViewObject.SetMargins(0, 0, 0, Screen.height / 8);
                 BarImage.sizeDelta = new Vector2(Screen.width * 2, Screen.height / 8);
+                if (ShowLoadingIndicator)
+                {
+                    ShowIndicator();
+                }
                 _webViewObject.LoadURL(StrURL);
                 _webViewObject.SetVisibility(true);
             }
@@ -66,6 +82,8 @@
 
         public void Click_Close()
         {
+            // A load still in progress never reports back once the view is gone.
+            HideIndicator();
             Destroy(_webViewObject);
             // Clearing the reference lets the next OnActive build a fresh view.
             _webViewObject = null;
@@ -77,16 +95,39 @@
         {
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
             Handheld.StartActivityIndicator();
-            yield return new WaitForSeconds(0.00f);
+            _indicatorRunning = true;
+            if (IndicatorTimeout <= 0.0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(IndicatorTimeout);
+            // The page never reported loaded in time; stop spinning so the notice stays usable.
+            _indicatorRoutine = null;
+            HideIndicator();
         }
 
         private void ShowIndicator()
         {
-            StartCoroutine(StartActivityIndicator());
+            // Replace any earlier timeout so it cannot stop the indicator of this load.
+            if (_indicatorRoutine != null)
+            {
+                StopCoroutine(_indicatorRoutine);
+            }
+            _indicatorRoutine = StartCoroutine(StartActivityIndicator());
         }
 
         private void HideIndicator()
         {
+            if (_indicatorRoutine != null)
+            {
+                StopCoroutine(_indicatorRoutine);
+                _indicatorRoutine = null;
+            }
+            if (!_indicatorRunning)
+            {
+                return;
+            }
+            _indicatorRunning = false;
             Handheld.StopActivityIndicator();
         }
 
@@ -98,7 +139,7 @@
             }
 
             // This expects a web view already made by OnActive.
-            StartCoroutine(StartActivityIndicator());
+            ShowIndicator();
             _webViewObject.LoadURL(url);
         }
 
